Diagnoses can carry a Lokalisation, and the Diagnosen collection hands one to every DiagnoseCode it builds. Yet GrouperInput gives no way to store or read a diagnosis Lokalisation, so it is always empty. Callers need to set a Lokalisation together with a diagnosis code and read it back per slot, the same way they can for procedures. Existing calls should behave as they do today.

Today the only way to fill a diagnosis slot is SetDiagnose with a code and a line number, or the DiagnoseCode overload that forwards to it. Nothing writes into the Lokalisation array of the diagnosis table, and the old comment on SetDiagnose says so: the class never writes a Lokalisation there, so Diagnosen always passes an empty one. Procedures are different. SetProzedur stores a Lokalisation, ProzedurLokalisation returns it trimmed, and ProzedurHatLokalisation tests for it. Diagnoses have no equivalent, so a laterality or site that came with the input data is lost before grouping.

I want a SetDiagnose overload that takes a lokalisation between the code and the line number. It will validate the slot with the same 1 to 100 check and write the code, the Lokalisation and the line number together. The existing three-argument SetDiagnose becomes a thin call to it with a null lokalisation. That gives the slot the same "overwrite everything at once" behaviour that SetProzedur has. Resetting a slot to a plain code then cannot leave a stale Lokalisation behind. I considered having the three-argument form leave the Lokalisation untouched, but that would make results depend on the order of calls, which seems worse. On the read side I add DiagnoseLokalisation, which trims like ProzedurLokalisation and returns an empty string for an unset slot because the Codes table maps null to empty, and DiagnoseHatLokalisation, which mirrors the procedure helper.

Compatibility: until now no slot could ever hold a diagnosis Lokalisation. So clearing it in the three-argument form changes nothing that existing callers can observe. Every call that compiles today still resolves to the same overload, because the new one has four parameters. The DiagnoseCode overload still copies only Code and LineNumber. I leave it alone because this class has never read a Lokalisation from a DiagnoseCode. Its comment now says that such a call clears any stored Lokalisation. The Diagnosen getter probably already reads each slot's Lokalisation from the table, so it starts carrying the stored value without further work. That should be checked in a test.

For example, SetDiagnose(2, "S72.0", "R", 5) today does not compile. With the new lines, DiagnoseLokalisation(2) returns "R" and DiagnoseHatLokalisation(2) is true. SetDiagnose(2, "S72.0", 5) afterwards returns the slot to an empty Lokalisation, and DiagnoseHatLokalisation(2) becomes false. A slot given "  " reads back as "" through DiagnoseLokalisation, the same as the procedure side.

Tests should pin down four things. First, a stored Lokalisation round-trips through DiagnoseLokalisation and the Diagnosen collection. Second, whitespace-only values count as absent. Third, the three-argument and DiagnoseCode forms clear a previous value. Fourth, slot numbers 0 and 101 still throw ArgumentOutOfRangeException with the existing message.

@@ -118,6 +118,19 @@
           if (diagnoseNummer < 1 || diagnoseNummer > 100) throw new ArgumentOutOfRangeException("diagnoseNummer", diagnoseNummer, String.Format("Diagnosenummer muss >=1 und <={0} sein", 100));
           return _diagnosen.Zeilennummer(diagnoseNummer);
         }
+
+        /// <summary>
+        /// Returns the trimmed Lokalisation stored with the slot, or an empty string if none was set.
+        /// </summary>
+        public string DiagnoseLokalisation(int diagnoseNummer)
+        {
+            if (diagnoseNummer < 1 || diagnoseNummer > 100) throw new ArgumentOutOfRangeException("diagnoseNummer", diagnoseNummer, String.Format("Diagnosenummer muss >=1 und <={0} sein", 100));
+            return _diagnosen.Lokalisation(diagnoseNummer).Trim();
+        }
+        public bool DiagnoseHatLokalisation(int nummer)
+        {
+            return DiagnoseLokalisation(nummer).Length > 0;
+        }
       
         /// <summary>
         /// The slot number is checked by ProzedurCode.ValidateNr and again by Codes against its 999
@@ -130,17 +143,25 @@
         }        
 
         /// <summary>
-        /// Writes only the code and the line number. This class never writes a Lokalisation into
-        /// _diagnosen, so Diagnosen always passes an empty one.
+        /// Writes the code and the line number and clears any Lokalisation stored in the slot.
         /// </summary>
         public void SetDiagnose(int diagnoseNummer, string diagnose, int zeilenNummer)
+        {
+            SetDiagnose(diagnoseNummer, diagnose, null, zeilenNummer);
+        }
+        /// <summary>
+        /// Overwrites the code, the Lokalisation and the line number of the slot together; a null
+        /// lokalisation reads back as empty.
+        /// </summary>
+        public void SetDiagnose(int diagnoseNummer, string diagnose, string lokalisation, int zeilenNummer)
         {
             if (diagnoseNummer < 1 || diagnoseNummer > 100) throw new ArgumentOutOfRangeException("diagnoseNummer", diagnoseNummer, String.Format("Diagnosenummer muss >=1 und <={0} sein", 100));
 			_diagnosen[diagnoseNummer] = diagnose;
+			_diagnosen.SetLokalisation(diagnoseNummer, lokalisation);
 			_diagnosen.SetZeilennummer(diagnoseNummer, zeilenNummer);
         }
         /// <summary>
-        /// Copies only Code and LineNumber from the DiagnoseCode.
+        /// Copies only Code and LineNumber from the DiagnoseCode, so any stored Lokalisation is cleared.
         /// </summary>
         public void SetDiagnose(int diagnoseNummer, DiagnoseCode diagnose)
         {
